Message cards in the history window show who spoke and the message text, but they offer no way to take that text elsewhere. Someone who wants an answer in their notes has no action for it on the card. Each card should offer a copy action beside the role label that puts the message on the clipboard as its Markdown source, formatting marks included. The card should briefly say whether the copy worked, then offer the action again. While a message has no text, the action should be unavailable. The role label, message text and citation clicks should keep working.

The card that BuildMessageCard assembles is a vertical stack with two children: a TextBlock bound to Role and a MarkdownView bound to Text. The only interaction wired up there is CitationClicked. So the card can show a message and let the user follow a citation, but nothing in it writes to the clipboard. Whether MarkdownView supports text selection of its own still has to be checked. Even if it does, selecting rendered text would probably lose the Markdown marks, and those are what make an answer useful once pasted into notes.

The action belongs on the card and not in a window-level menu. I know that the window registers BuildMessageCard through a FuncDataTemplate for MeetingMessage, so each message gets a card of its own. A button inside the card needs no notion of a selected message. Its position already says which message it acts on.

For placement I want the same line as the role label. A third child in the stack would cost a full row per message and sit far from the top on long answers. A small Grid with a star column and an Auto column keeps the label on the left and the button on the right. It also lets me add the button after the MarkdownView has been created, because with explicit columns the order of children does not decide the layout. A DockPanel would need the button added before the label for the label to fill the rest.

The button needs the text, and there are two candidate sources: the data context or the MarkdownView. Going through the data context means either casting to the message type or adding a hidden binding just to hold the string. The MarkdownView already receives Text through MarkdownProperty, so reading that property at click time gives exactly what the card is displaying. Reading it late matters, because an answer may well still be growing when its card is built, and a string captured at construction would then be stale.

Take a message whose Text is "**Done** [1]". Today the card displays it and offers no button, so the clipboard keeps whatever it held. With the new lines, a click passes "**Done** [1]", asterisks and citation marker included, to SetTextAsync. The label changes from "Copy" to "Copied" and returns to "Copy" after 1.5 seconds. The tooltip says that the result is Markdown, so the marks should not surprise anyone.

Now take a message whose Text is the empty string, which is a plausible state before an answer starts arriving. Today that card is a role label above an empty Markdown view. With the button in place, IsEnabled is bound to Text through StringConverters.IsNotNullOrEmpty, which gives false for both null and "", so the button cannot be clicked. If the message type raises change notifications for Text, the button becomes available as soon as the first characters arrive. That is probably the case, since the Markdown binding would need the same notifications to follow a growing message.

For appearance I reuse the tool button theme and do not write a second one. The window stores the result of CreateToolButtonTheme in the application resources as "LibraryToolButton", so a dynamic resource reference on the button's Theme reaches it. That theme is probably sized for toolbar tiles with a fixed width and height, which is too large for a header line. The comment at the top of CreateToolButtonTheme says that values set locally on a Button take precedence over the theme's setters, so setting Width and Height to NaN on this button restores sizing to content, and a local Padding keeps it slim. The theme itself stays as it is, and so do the buttons that already use it.

Feedback matters because a clipboard write is invisible. Changing the button's own label is the smallest signal that is still tied to the right message. A toast or status line would need somewhere to live in the window and would have to explain which message it refers to. A DispatcherTimer puts the label back on the UI thread. Stopping and restarting it on each click means that a second click one second after the first shows the outcome for another full 1.5 seconds, and the first click's timer does not cut it short.

The outcome also has to be tied to the message that was copied. The card's bindings are relative, so the card follows its inherited data context. If a card were ever handed a different message while "Copied" is showing, the label would make a false claim about the new one. Resetting on DataContextChanged covers this through the same small local function that the timer uses. That event also fires when the card first receives its message, where the reset is harmless because the label already reads "Copy".

Failure needs care. The window's Clipboard can be null, and a platform clipboard can refuse a write, for example while another process holds it. The click handler is an async lambda on an event, so an exception escaping it would surface on the dispatcher and could take the application down over a convenience action. I keep the clipboard call in a helper that returns a bool and turns any exception into false, and the button then reads "Copy failed". The broad catch is deliberate, because the exception type differs between platforms and the reaction is the same for all of them. The helper also returns false for empty text, which a disabled button should never send, so an empty string cannot wipe the user's clipboard.

Existing behaviour should hold. BuildMessageCard keeps its signature and still returns the card, so the template registration is unaffected. The Role and Text bindings and the citation subscription remain as they are. The label gains vertical centring, because the button beside it is probably taller than a line of text. The opening comment describes the card as a label plus text, so it has to mention the copy button and the fact that it shares the theme.

A test should build a card with a message whose text is "**Done** [1]", click the button and check three things: the clipboard holds that exact string, the label reads "Copied", and it reads "Copy" again once the interval has passed. A second case should use empty text and check that the button is disabled, then supply text and check that it becomes enabled. A third should make the clipboard throw and expect "Copy failed" with nothing escaping the handler. Swapping the data context while "Copied" is showing should bring "Copy" back at once.

One visual point still has to be checked by eye. The shared theme probably changes the button's background on hover, and on a card with a similar background that cue may be faint. The label, tooltip and focus handling do not depend on it, so I would not fork the theme for that now.

@@ -1,21 +1,27 @@
 /*
  * Builds parts of the history window's UI in code. One part is a message card that shows a role
- * label and Markdown text, both bound to the inherited data context. The other is a compact button
- * theme whose template is a named Border wrapping a content presenter. The theme's template comes
- * from BuildToolSurface. Its nested state styles reach that template through the name
- * "ToolSurface", so the name registered there and the name in the selectors must stay equal.
+ * label and Markdown text, both bound to the inherited data context, and a button that copies the
+ * text. The other is a compact button theme, also used by that copy button, whose template is a
+ * named Border wrapping a content presenter. The theme's template comes from BuildToolSurface. Its
+ * nested state styles reach that template through the name "ToolSurface", so the name registered
+ * there and the name in the selectors must stay equal.
  */
+using System;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media.Immutable;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using Dallavel.App.Controls;
 using Dallavel.App.ViewModels;
 
@@ -23,6 +29,13 @@
 
 public partial class HistoryWindow : Window
 {
+    private const string MessageCopyText = "Copy";
+    private const string MessageCopiedText = "Copied";
+    private const string MessageCopyFailedText = "Copy failed";
+
+    // How long a copy button shows the outcome before it offers the action again.
+    private static readonly TimeSpan MessageCopyFeedback = TimeSpan.FromSeconds(1.5);
+
     public HistoryWindow()
     {
         // Loads the companion XAML into this instance, which gives the window its markup-defined
@@ -47,8 +60,11 @@
         var stack = new StackPanel { Spacing = 6 };
         card.Child = stack;
 
-        var role = new TextBlock();
-        stack.Children.Add(role);
+        var header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        stack.Children.Add(header);
+
+        var role = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        header.Children.Add(role);
         // The converter turns the Role value into the text shown above the message.
         role.Bind(TextBlock.TextProperty, new Binding("Role") { Converter = ChatRoleConverter.Instance });
         role.Classes.Add("paw-secondary");
@@ -58,7 +74,76 @@
         markdown.Bind(MarkdownView.MarkdownProperty, new Binding("Text"));
         markdown.CitationClicked += CitationClicked;
 
+        var copy = BuildMessageCopyButton(markdown);
+        Grid.SetColumn(copy, 1);
+        header.Children.Add(copy);
+
         return card;
+    }
+
+    /// <summary>
+    /// Creates the card button that copies the Markdown source shown by <paramref name="source"/>.
+    /// The button's own label reports the outcome for a moment.
+    /// </summary>
+    private Button BuildMessageCopyButton(MarkdownView source)
+    {
+        var button = new Button
+        {
+            Content = MessageCopyText,
+            // The theme fixes a size meant for larger tool buttons. NaN restores sizing to content.
+            Width = double.NaN,
+            Height = double.NaN,
+            Padding = new Thickness(8, 2, 8, 2)
+        };
+        button.Bind(StyledElement.ThemeProperty, new DynamicResourceExtension("LibraryToolButton"));
+        // A message without text has nothing to copy.
+        button.Bind(Button.IsEnabledProperty, new Binding("Text") { Converter = StringConverters.IsNotNullOrEmpty });
+        ToolTip.SetTip(button, "Copy this message as Markdown");
+
+        var revert = new DispatcherTimer { Interval = MessageCopyFeedback };
+
+        void ShowIdleLabel()
+        {
+            revert.Stop();
+            button.Content = MessageCopyText;
+        }
+
+        revert.Tick += (_, _) => ShowIdleLabel();
+        // The outcome belongs to the message that was copied, not to one shown here later.
+        button.DataContextChanged += (_, _) => ShowIdleLabel();
+
+        button.Click += async (_, _) =>
+        {
+            // The text is read on each click, so a message that has grown is copied in full.
+            var copied = await CopyMessageTextAsync(source.GetValue(MarkdownView.MarkdownProperty));
+            button.Content = copied ? MessageCopiedText : MessageCopyFailedText;
+            // Restarting gives the outcome of a repeated click its full time.
+            revert.Stop();
+            revert.Start();
+        };
+
+        return button;
+    }
+
+    private async Task<bool> CopyMessageTextAsync(string? text)
+    {
+        IClipboard? clipboard = Clipboard;
+        if (clipboard is null || string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        try
+        {
+            await clipboard.SetTextAsync(text);
+            return true;
+        }
+        catch (Exception)
+        {
+            // The platform can refuse the write, for example while another process holds the
+            // clipboard. The button reports that, so it must not escape the click handler.
+            return false;
+        }
     }
 
     private static ControlTheme CreateToolButtonTheme()
